An AI ball carrier waiting to shoot gets a difficulty-based delay, but it has no effect: the attack logic runs on the first update whatever the difficulty. Make the carrier hold the ball for that delay first, so easier opponents react more slowly.

On entry the state works out delayActions for an AI player from difficultyIA, between 0.05 s and 0.3 s, and stores the entry time in lastAction, since delayIdleBallStart is set to 0 just before. UpdateIA then ignores both and calls iaAttackAction straight away. As far as this state is concerned, difficulty therefore has no influence on how soon a stopped carrier acts, although the value is computed for every entry.

The pieces are already there, so I make UpdateIA return while Time.time is below lastAction plus delayActions. I prefer that to a new timer or a coroutine, because the stored values restart on each entry and need no cleanup on exit. I keep the wait inside UpdateIA because it is meant as an AI reaction time; putting it in front of player input as well would risk swallowing a tap made just after the state begins. The difficulty range stays as it is, so nobody has to retune numbers.

Take an entry at time 10.0 with difficulty 50, which gives a delay of 0.175 s. At 10.02 the present code already calls iaAttackAction; with the wait it returns, and the first call comes on the first update at or after roughly 10.175. At difficulty 100 the wait is only 0.05 s, a few frames at 60 frames per second. Once the delay has passed, the controller is consulted on every UpdateIA call, as today. The delay applies once per entry, not between decisions. Difficulties outside 0 to 100 remain safe because Mathf.Lerp clamps its factor.

Time.time follows the time scale, so a game paused by setting that scale to zero does not use up the delay. One thing still has to be checked: if iaAttackAction keeps a timer of its own, that timer probably starts up to 0.3 s later now. A test should pin down that no attack call happens before the delay ends, that calls happen on every update afterwards, and that entering the state again starts a fresh wait. The class summary and the comments on entry also need to describe the wait, since the summary now says the AI simply defers to its controller.

@@ -1,8 +1,9 @@
 /*
  * Holds a ball carrier who has stopped dribbling and is waiting to shoot. Entry shows the idle
  * pose, either instantly or through a trigger. Each frame a controlled player may shoot, dunk or
- * faint, while an AI player defers to the attack logic of its AI controller. Unlike the bouncing
- * idle state, swipes here start no side drives.
+ * faint, while an AI player holds the ball for a short delay set by its difficulty and then
+ * defers to the attack logic of its AI controller. Unlike the bouncing idle state, swipes here
+ * start no side drives.
  */
 using UnityEngine;
 
@@ -37,13 +38,14 @@
         }
         else
         {
-            // The AI delay runs from 0.05 s at difficulty 100 to 0.3 s at 0, for example 0.175 s
-            // at 50.
+            // How long an AI carrier holds the ball before its first attack decision. The delay
+            // runs from 0.05 s at difficulty 100 to 0.3 s at 0, for example 0.175 s at 50.
             delayActions = Mathf.Lerp(0.05f, 0.3f, (100f - playerController.difficultyIA) / 100);
         }
 
         delayIdleBallStart = 0;
 
+        // UpdateIA counts the AI delay from this moment, so every entry starts a fresh wait.
         lastAction = Time.time + delayIdleBallStart;
 
         // Marks the ball as not bouncing, unlike the dribbling states, which set this true.
@@ -103,6 +105,13 @@
 
     private void UpdateIA()
     {
+        // Reaction time: the AI controller is not consulted until the delay set on entry has
+        // passed. After that it decides on every update.
+        if (Time.time < lastAction + delayActions)
+        {
+            return;
+        }
+
         playerController.iaController.iaAttackAction();
     }
     private void AI_Faint()
